While one finger drags an object, a second finger touching that object disturbs the drag: lifting it drops the object, and moving it pulls the object away from the first finger. Clicking another mouse button during a drag also drops it. A drag should follow only the pointer that started it, from start to release, so that players on touch screens don't drop things by accident.

The pointer handlers never ask which pointer an event belongs to. OnPointerUp and OnEndDrag call EndDrag for any event data they get, and OnDrag moves the object to whatever position it is handed as long as isDragging is true. OnPointerDown and OnBeginDrag also store the incoming data in mLastData before BeginDrag gets a chance to turn the second pointer away through its isDragging test. So a second pointer cannot start a second drag, but it can steer or finish the first one and replace the remembered data.

Take finger 0 dragging the object, with finger 1 then tapping it. Today the press puts finger 1's data in mLastData, and its release reaches EndDrag while finger 0 is still down. EndDrag presumably clears isDragging, so finger 0's later steps stop at the first line of OnDrag and the object stays where it was dropped. With the ownership test, finger 1's press leaves mLastData alone, its release compares 1 with 0 and is ignored, and finger 0 carries on. A mouse behaves the same way: the left button has pointerId -1 and the right button -2, so a right click during a left drag no longer ends it.

mLastData already holds the event data of the drag, so its pointerId can identify the owner without a second field that has to be kept in step. For that to be reliable, it must be written only when a drag is really accepted, or by the pointer that already holds it. I therefore set it in BeginDrag, after the canDrag and validity checks and before OnPrevBeginDragAction, and stop setting it in the two press handlers. Putting the pointer test inside EndDrag would be shorter, but OnDisable also calls EndDrag to cut a drag short, and that call is not a pointer's release; the test belongs in the pointer handlers.

Missing event data has to stay acceptable, so a null on either side of the comparison counts as the holder and behaves as it does now. Refused drags keep their path: OnDrag still forwards to OnInvalidDragEvent before the new test, and OnEndDrag still clears mInvalid and raises OnInvalidEndDragEvent first. Some callers forward OnPointerDown, OnBeginDrag, OnDrag and OnPointerUp by hand to an item they create. They probably pass the events of a single finger, in which case the ids match and nothing changes for them; that is worth checking in play.

A test should start a drag with pointerId 0, send a press, a step and a release with pointerId 1, and assert that isDragging is still true, the position is unchanged and OnEndDragAction has not fired. A release with pointerId 0 should then end it exactly once, even though OnEndDrag follows OnPointerUp. Two more cases are useful: a drag started on press whose OnBeginDrag arrives from the same pointer, and a new drag by pointer 1 after pointer 0 has let go, which must take ownership afresh.

@@ -54,33 +54,41 @@
     Transform mDragParent;
     Vector3 mGrabOffset;
     bool mHovering, mInvalid;
+    // The latest event data of the pointer that holds the drag; other pointers never write it during a drag.
     PointerEventData mLastData;
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        mLastData = eventData;
         if (dragOnPointerDown) BeginDrag(eventData);
     }
 
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        mLastData = eventData;
-        BeginDrag(eventData);
-    }
+    public void OnBeginDrag(PointerEventData eventData) { BeginDrag(eventData); }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (!isDragging) { if (mInvalid) OnInvalidDragEvent?.Invoke(eventData); return; }
+        if (!HoldsDrag(eventData)) return;
         mLastData = eventData;
         MoveTo(PointerTarget(eventData), OnDragAction, eventData);
         if (isDragging) Hover();
     }
 
-    public void OnPointerUp(PointerEventData eventData) { EndDrag(eventData); }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (HoldsDrag(eventData)) EndDrag(eventData);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         if (mInvalid) { mInvalid = false; OnInvalidEndDragEvent?.Invoke(eventData); }
-        EndDrag(eventData);
+        if (HoldsDrag(eventData)) EndDrag(eventData);
+    }
+
+    // Whether the event comes from the pointer that began the drag: a second finger or mouse button neither moves nor ends it.
+    // Without event data there is nothing to tell pointers apart by, and the event counts.
+    bool HoldsDrag(PointerEventData eventData)
+    {
+        return eventData == null || mLastData == null || eventData.pointerId == mLastData.pointerId;
     }
 
     // A drag cut short by switching the component off ends where the object is.
@@ -102,6 +110,8 @@
         if (isDragging || !canDrag) return;
         mInvalid = DragValidCheckEvent != null && DragValidCheckEvent.GetInvocationList().Any(d => !((Func<PointerEventData, bool>)d)(eventData));
         if (mInvalid) return;
+        // From here on the drag belongs to this pointer.
+        mLastData = eventData;
         OnPrevBeginDragAction?.Invoke(this, eventData);
         var t = dragTarget;
         prevParent = t.parent;
